The on-screen driving controls are sized and placed once, when the scene wakes. If the window is resized or the device rotates during play, they stay where the old screen size put them until the player switches hand mode, and even then the old sizes are kept. On a narrow screen the break button and the horizontal pad also run into each other. Make the controls, including the map, follow the current screen size while playing, and keep the bottom row within the screen without overlap in both hand modes. Screens where that row already fits must keep today's layout.

Awake does two jobs today. It works out size_Pad, size_OneBTX and pad_32 from the ratios in Config, then finds and tints the controls and calls SetControlRect. The sizing is written straight into Awake, so it runs once per scene. Nothing in the class watches the screen, and the only other way into the placement is UpdateLeftMode, which calls SetControlRect alone.

That leaves two gaps. When the screen size changes in play, the rects keep the values computed for the old one. When the player does switch hand mode, the placement is redone against the new screen but with sizes from the old one. Only a scene reload gets both right.

The second problem is independent of resizing. The sizes come from a width ratio or from DPI, and the Mini branch replaces them outright. None of these branches asks whether the results fit side by side. The bottom row holds the vertical pad, the break button and the widest steering control, the horizontal pad, and its total width is never compared with Screen.width.

Numbers make this concrete. With WidthRatio 1 and no device-class flag, size_Pad is 198, size_OneBTX is 96 and pad_32 is 32. The vertical pad with its margins and the break button takes 72 + 99 + 96 = 267 pixels from one edge. The horizontal pad with its margin takes 267.3 + 32 = 299.3 from the other. Together that is 566.3 pixels, so at a width of 500 the two halves overlap by 66.3 pixels, and a touch there lands on both controls.

I want one route that always does sizing and placement together, so I move the size calculation out of Awake into its own method and put a small RefreshLayout in front of it and SetControlRect. Awake calls that route after the lookups and the tinting. The order shifts slightly, since the sizes now come after the components are found, but nothing in the lookups or the color code reads them, so the outcome is the same.

The formulas and the order of the device-class branches stay exactly as they are, because a later branch deliberately works from the ratioX an earlier one leaves behind. I do drop ratioY and the multiplications by 1 in the Mini branch: ratioY is only ever assigned in that block, and multiplying ratioX by 1 changes nothing.

For the fit I add up the row from the same distances the placement uses and, only if it is wider than Screen.width, multiply all three sizes by the same factor. Every term of the sum is proportional to one of those sizes, so a common factor brings the row to exactly the screen width, apart from float rounding. At a width of 500 the factor is about 0.883, which gives size_Pad about 174.8, size_OneBTX about 84.8 and pad_32 about 28.3. The break button then ends at about 235.7, where the horizontal pad begins. At 800 the row is narrower than the screen, the condition is false and the sizes remain 198, 96 and 32.

Shrinking just the break button or just the margins would be the obvious alternative, but it would distort the proportions, and the margins alone cannot absorb a large shortfall. Moving the horizontal pad up would avoid the overlap too, but at the cost of a different layout under the thumbs. Scaling everything keeps the look, and the map, pause and garage buttons, which derive from these sizes, shrink along with them. The sum is the same in both hand modes, because mirroring only swaps the edges the distances are measured from.

The horizontal pad and the steering wheel are alternatives: the pause menu activates one and deactivates the other. I measure with the horizontal pad regardless of which is active, so the controls do not change size when the player switches steering. The price is that a wheel player on a screen in the narrow band between the two widths gets slightly smaller controls than strictly needed. I accept that, and the rule in the request is about the row as laid out, with its widest pad.

To notice a change, the layout records the Screen.width and Screen.height it was made for, and Update compares them with the live values. Doing this in OnGUI would be tempting since the class already has one, but OnGUI runs several times per frame for different events, and moving button rects between those events is asking for trouble. Update costs two integer comparisons per frame. If the object is switched off through Config.AllControl, Update pauses and catches up on the first frame after it is switched on again.

Taking the 800 wide example to 1000 with the ratio still at 1, the right-handed horizontal pad today keeps starting at 500.7, leaving a gap of 200 extra pixels on its right. With the new check it moves to 700.7 on the next Update. Config probably derives WidthRatio from the screen; whether it does so on every read or only at startup still has to be checked. If it is fixed at startup, the controls still follow the edges and the fit still prevents overlap, but they do not grow with a wider window.

The map needs one more step. Start calls myMap.StartMe after the first layout, probably because the map takes its place from the button the layout positions. A hand switch has not rerun it, but a new screen size does move that corner, so Update calls it again after refreshing. The pads already have StartMe repeated through UpdateLeftMode; that the map's version tolerates a second call should be confirmed, as should how a pad behaves when a finger is on it at that moment.

Because every refresh starts from the ratios rather than from the previous sizes, shrinking never accumulates: going from 800 to 500 and back restores 198, 96 and 32 if the ratio is 1 throughout. Even a momentary width of zero only yields zero sizes until the next change. There is no division by zero either, since the division happens only when the row is wider than the screen and so greater than zero. UpdateLeftMode keeps its name and purpose but takes the full route, so it can no longer combine a new screen with old sizes. The comments that credit Awake with the sizes change accordingly.

Tests should pin the row at the two widths: at 800 the three sizes stay untouched, and at 500 the break button's right edge does not exceed the horizontal pad's left edge beyond a small tolerance, with the mirrored check for left-handed mode. Another should change the screen size, run Update once and check that the rects match a fresh layout at that size. A last one should check that the active steering control is the same before and after a refresh, since the layout must not touch which one is switched on. I leave vertical crowding on very short screens out of scope; the row width is the collision this addresses.

@@ -1,11 +1,12 @@
 /*
  * Places and sizes the on-screen driving controls and draws the pause and garage buttons. Awake
- * registers the object as Config.AllControl, which other scripts switch on and off. It then works
- * out pad and button sizes from the screen ratios, finds each control's components by object name
- * and tints them. SetControlRect then places every control, mirroring the layout when
- * Config.leftHand is set, and calls each control's StartMe once its rect is set. UpdateLeftMode
- * reruns that layout, and OnGUI decides from Config.Step and Config.MissionStep which buttons to
- * draw.
+ * registers the object as Config.AllControl, which other scripts switch on and off. It then finds
+ * each control's components by object name, tints them and runs RefreshLayout. That works out pad
+ * and button sizes from the screen ratios, shrinks them when the bottom row is wider than the
+ * screen, and lets SetControlRect place every control, mirroring the layout when Config.leftHand
+ * is set and calling each control's StartMe once its rect is set. UpdateLeftMode reruns the
+ * layout, Update does so when the screen size changes, and OnGUI decides from Config.Step and
+ * Config.MissionStep which buttons to draw.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,8 +23,8 @@
 
 	
 	/// <summary>
-	/// Sizes in pixels; Awake overwrites these inspector values, so only the computed ones take
-	/// effect.
+	/// Sizes in pixels; every layout overwrites these inspector values, so only the computed ones
+	/// take effect.
 	/// </summary>
 	public float size_Pad=208;
 	public float size_OneBTX=80f;
@@ -43,6 +44,12 @@
 	private PlayerMove myMove;
 	bool initGui=false;
 
+	/// <summary>
+	/// Screen size the current layout was made for; Update compares it with the live one.
+	/// </summary>
+	private int layoutWidth;
+	private int layoutHeight;
+
 	public float posXTool, posYTool, size_ToolX;
 
 
@@ -52,44 +59,6 @@
 		Config.AllControl = gameObject;
 		Break0 = (Texture2D)Resources.Load("img/break0");
 		Break1 = (Texture2D)Resources.Load("img/break1");
-
-		float ratioX = Config.WidthRatio;
-		float ratioY= Config.HeightRatio;
-		// Base sizes scale with screen width, e.g. WidthRatio 1 gives size_Pad 198, size_OneBTX 96
-		// and pad_32 32.
-		size_Pad = 198 * ratioX;
-		size_OneBTX = 96 * ratioX;
-		pad_32 = 32 * ratioX;
-
-		// The device-class blocks run in order and each may shrink the sizes further with
-		// Mathf.Min, so a later block works from whatever an earlier one left. Here the ratio
-		// comes from DPI: 328 DPI gives 1.6*328/164 = 3.2, capping size_Pad at 145*3.2 = 464.
-		if(Config.Tablette){
-			ratioY =  1.6F*Config.screenDPI/164;
-			ratioX =  1.6F*Config.screenDPI/164;
-			size_Pad=Mathf.Min(size_Pad, 145*ratioX);
-			size_OneBTX=Mathf.Min(size_OneBTX, 85f * ratioX);
-			pad_32=Mathf.Min(pad_32, 32*ratioX);
-		}
-
-		if(Config.MiniTablette){
-			ratioY =  1.6F*Config.screenDPI/306;
-			ratioX =  1.6F*Config.screenDPI/306;
-			size_Pad=Mathf.Min(size_Pad, 192* ratioX);
-			size_OneBTX=Mathf.Min(size_OneBTX, 96f * ratioX);
-			pad_32=Mathf.Min(pad_32, 32*ratioX);
-		}
-		
-		// Mini replaces the sizes outright instead of capping them, using ratioX as earlier blocks
-		// left it.
-		if(Config.Mini){
-			ratioX *= 1f;
-			ratioY *= 1f;
-			size_Pad = 204 * ratioX;
-			size_OneBTX = 96 * ratioX;
-			pad_32 = 20 * ratioX;
-		}
-
 
 		// Every lookup needs an object with that exact name and component in the scene; a missing
 		// one makes the later cast or use fail.
@@ -120,7 +89,77 @@
 		guiSteerPad.color = color;
 		guiBreak.color = color;
 
+		RefreshLayout();
+	}
+
+	/// <summary>
+	/// Works out the sizes for the current screen and places every control with them.
+	/// </summary>
+	void RefreshLayout(){
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+
+		ComputeSizes();
+		FitBottomRow();
 		SetControlRect();
+	}
+
+	/// <summary>
+	/// Always starts from the Config ratios, never from the previous sizes, so it can run again at
+	/// any time.
+	/// </summary>
+	void ComputeSizes(){
+		float ratioX = Config.WidthRatio;
+		// Base sizes scale with screen width, e.g. WidthRatio 1 gives size_Pad 198, size_OneBTX 96
+		// and pad_32 32.
+		size_Pad = 198 * ratioX;
+		size_OneBTX = 96 * ratioX;
+		pad_32 = 32 * ratioX;
+
+		// The device-class blocks run in order and each may shrink the sizes further with
+		// Mathf.Min, so a later block works from whatever an earlier one left. Here the ratio
+		// comes from DPI: 328 DPI gives 1.6*328/164 = 3.2, capping size_Pad at 145*3.2 = 464.
+		if(Config.Tablette){
+			ratioX =  1.6F*Config.screenDPI/164;
+			size_Pad=Mathf.Min(size_Pad, 145*ratioX);
+			size_OneBTX=Mathf.Min(size_OneBTX, 85f * ratioX);
+			pad_32=Mathf.Min(pad_32, 32*ratioX);
+		}
+
+		if(Config.MiniTablette){
+			ratioX =  1.6F*Config.screenDPI/306;
+			size_Pad=Mathf.Min(size_Pad, 192* ratioX);
+			size_OneBTX=Mathf.Min(size_OneBTX, 96f * ratioX);
+			pad_32=Mathf.Min(pad_32, 32*ratioX);
+		}
+
+		// Mini replaces the sizes outright instead of capping them, using ratioX as earlier blocks
+		// left it.
+		if(Config.Mini){
+			size_Pad = 204 * ratioX;
+			size_OneBTX = 96 * ratioX;
+			pad_32 = 20 * ratioX;
+		}
+	}
+
+	/// <summary>
+	/// Shrinks all sizes by one factor when the bottom row is wider than the screen, so the break
+	/// button and the horizontal pad do not overlap. Sizes that fit are left alone.
+	/// </summary>
+	void FitBottomRow(){
+		// Same distances as in SetControlRect, equal in both hand modes: margins, vertical pad and
+		// break button from one edge, horizontal pad and its margin from the other. Sizes 198, 96
+		// and 32 give 267 + 299.3 = 566.3.
+		float breakSide = pad_32 * 2.25f + size_Pad * 0.5f + size_OneBTX;
+		float steerSide = size_Pad * 1.35f + pad_32;
+		float rowWidth = breakSide + steerSide;
+
+		if (rowWidth > Screen.width) {
+			float fit = Screen.width / rowWidth;
+			size_Pad *= fit;
+			size_OneBTX *= fit;
+			pad_32 *= fit;
+		}
 	}
 
 	void SetControlRect(){
@@ -205,6 +244,15 @@
 		myMap.StartMe ();
 	}
 
+	void Update () {
+		// A resized window or a rotated device leaves the rects on the old screen size. The map is
+		// restarted too, because its button moves with the top-right corner.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight) {
+			RefreshLayout ();
+			myMap.StartMe ();
+		}
+	}
+
 	public void RefreshBreakTexture(bool onoff){
 		if (onoff) {
 			guiBreak.texture = Break0;
@@ -258,6 +306,6 @@
 	/// Call after changing Config.leftHand so every control is re-placed and restarted.
 	/// </summary>
 	public void UpdateLeftMode(){
-		SetControlRect ();
+		RefreshLayout ();
 	}
 }
